The dump window can only export its rows by selecting them and pressing Ctrl+C, which puts CSV text on the clipboard. To keep a full dump, a user has to select every row, copy, open an editor, paste and save by hand. Users want Ctrl+S in this window to save all rows as a CSV file chosen in a save dialog. The file should use the same header and row format as the clipboard copy. A write failure should show a message rather than bring the application down. Ctrl+C should behave exactly as it does today.

Right now the window handles one key combination. Sinc4Dump_KeyDown checks that Keyboard.Modifiers is exactly Control and that the key is C, then calls Copy2Clipboard. That method builds a header line from the two live GridView column headers. It then walks listView.Items in list order and adds a "Freq,Gain" line for each item that listView.SelectedItems contains. It finishes by handing the whole string to Clipboard.SetText. There is no path from this window to a file, and no way to export rows without selecting them first.

The feature is a second export path: Ctrl+S opens a save dialog and writes every row to the chosen file as CSV. The CSV text must match what the clipboard gets. The reasons are that the header follows whatever UpdateUnit last set, and that the existing loop fixes the row order to list order.

Copying the header-and-loop block into a second method would let the two formats drift apart. So I pull that block out of Copy2Clipboard into a private BuildCsv(bool selectedOnly) that returns the finished string. The only change inside it is the filter: (selectedOnly == false) || SelectedItems.Contains(item). Copy2Clipboard calls BuildCsv(true) and keeps its cursor handling and its Clipboard.SetText call as they are, so Ctrl+C produces the same characters it does today. The comments about live headers and about Items order move with the code and stay true.

Another option would be for Ctrl+S to save only the selection when there is one, and everything otherwise. I decide against it. The clipboard already covers the selection case. A save that quietly depends on what happens to be highlighted is surprising, and "save the whole dump" is what a user expects from that shortcut.

For the file itself I use Microsoft.Win32.SaveFileDialog, shown with this window as owner, so it stays modal to the dump window. It gets a CSV filter with an all-files fallback, a default extension of ".csv" and a suggested name. If ShowDialog does not return true, the method returns before touching the cursor or the disk. I write the text with File.WriteAllText and Encoding.UTF8. The line endings are the same "\r\n" that BuildCsv already emits.

This needs new imports: Microsoft.Win32 for the dialog, System.IO for File and IOException, and System for UnauthorizedAccessException. The header comment at the top of the file describes only the Ctrl+C behaviour, so it gets a sentence about Ctrl+S as well.

Error handling matters more here than on the clipboard path. A user can easily pick a read-only folder, or a file that a spreadsheet still has open. An unhandled IOException or UnauthorizedAccessException from a key handler would probably take the whole application down. I catch those two and show the message in a MessageBox owned by this window, using the window's Title as the caption. Other exceptions are left alone, so real bugs still surface.

The wait cursor is restored in a finally block, so a failed write does not leave the window stuck with an hourglass. I leave Copy2Clipboard's cursor handling exactly as it is, because changing it is not part of this task.

In the key handler, the new branch mirrors the existing one: Keyboard.Modifiers must equal Control and e.Key must equal Key.S. So Ctrl+Shift+S does nothing, just as Ctrl+Shift+C does nothing today, and I update the comment to say both. I set e.Handled on the save branch so the keystroke does not travel any further once the dialog has been handled. The Ctrl+C branch stays untouched, including not setting Handled.

Edge cases: with an empty list, BuildCsv(false) returns just the header line, and saving that is harmless and honest. With rows present and nothing selected, Ctrl+C still copies only the header, as today, while Ctrl+S writes every row.

Take an example of three rows where the first and third are selected. Today Ctrl+C puts the header line plus the first and third "Freq,Gain" lines on the clipboard, and Ctrl+S does nothing. Afterwards Ctrl+C gives the identical three lines. Ctrl+S, after the user confirms the dialog, writes a file with the header and all three rows in list order. In a second example, the window has been switched by UpdateUnit(false). The saved header then begins with "Normalized Frequency", exactly as the copied header does.

A test should pin down four things. BuildCsv(true) must equal the string the old clipboard code produced for a given selection. BuildCsv(false) must include unselected rows in Items order. The first header field must follow UpdateUnit. Cancelling the dialog must write nothing.

Owner-hiding behaviour in Sinc4Dump_Closing is untouched. So is the caller's use of the constructor and UpdateUnit: the creating tab still does new Sinc4Dump() and calls UpdateUnit(PhysicalFlg), and both keep their current signatures.

@@ -2,9 +2,13 @@
  * A window that lists the dump rows and copies the selected ones to the clipboard as CSV text when
  * Ctrl+C is pressed. Closing the window only hides it and unchecks the owner's dump toggle, so the
  * same instance can be shown again. UpdateUnit renames the frequency column, and the copied header
- * follows that name.
+ * follows that name. Ctrl+S saves every row, selected or not, to a CSV file chosen in a save dialog,
+ * using the same header and row format as the clipboard copy.
  */
+using Microsoft.Win32;
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,14 +39,21 @@
             e.Cancel = true;
         }
 
-        // Ctrl+Cを検出
+        // Ctrl+C / Ctrl+Sを検出
         private void Sinc4Dump_KeyDown(object sender, KeyEventArgs e)
         {
-            // Modifiers must be exactly Control, so Ctrl+Shift+C does not copy.
+            // Modifiers must be exactly Control, so Ctrl+Shift+C does not copy and Ctrl+Shift+S
+            // does not save.
             if ((Keyboard.Modifiers == ModifierKeys.Control) && (e.Key == Key.C))
             {
                 // クリップボードに選択したデータを保存する
                 Copy2Clipboard();
+            }
+            else if ((Keyboard.Modifiers == ModifierKeys.Control) && (e.Key == Key.S))
+            {
+                // 全データをCSVファイルに保存する
+                Save2File();
+                e.Handled = true;
             }
         }
 
@@ -53,6 +64,18 @@
 
             this.Cursor = Cursors.Wait;
 
+            // 選択したアイテムのみCSVにする
+            var hs = BuildCsv(true);
+
+            // コピー実行
+            Clipboard.SetText(hs);
+
+            this.Cursor = saveCursor;
+        }
+
+        // ヘッダー付きCSV文字列を作成する
+        private string BuildCsv(bool selectedOnly)
+        {
             // ヘッダー文字列CSV
             var gv = (GridView)listView.View;
             var stringBuilder = new StringBuilder();
@@ -61,25 +84,53 @@
             var hs = $@"{gv.Columns[0].Header},{gv.Columns[1].Header}" + "\r\n";
             stringBuilder.Append(hs);
 
-            // 選択したアイテムのみCSVにして格納
+            // selectedOnlyなら選択したアイテムのみ、そうでなければ全アイテムをCSVにして格納
             foreach (Sinc4DumpList item in listView.Items)
             {
                 // The loop walks Items rather than SelectedItems, so rows come out in list order,
                 // not in the order they were clicked.
-                if (listView.SelectedItems.Contains(item) == true)
+                if ((selectedOnly == false) || (listView.SelectedItems.Contains(item) == true))
                 {
                     hs = $"{item.Freq},{item.Gain}" + "\r\n";
                     stringBuilder.Append(hs);
                 }
             }
 
-            // 全文コピー
-            hs = stringBuilder.ToString();
+            return stringBuilder.ToString();
+        }
 
-            // コピー実行
-            Clipboard.SetText(hs);
+        // 全データをCSVファイルに保存する
+        private void Save2File()
+        {
+            var dialog = new SaveFileDialog
+            {
+                Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
+                DefaultExt = ".csv",
+                FileName = "Sinc4Dump.csv"
+            };
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
 
-            this.Cursor = saveCursor;
+            var saveCursor = this.Cursor;
+            this.Cursor = Cursors.Wait;
+            try
+            {
+                File.WriteAllText(dialog.FileName, BuildCsv(false), Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                this.Cursor = saveCursor;
+            }
         }
 
         // 物理軸、正規化周波数軸の単位の書き換え
